An expense-detail record carries its expense, the expense document and the document's planned figures side by side, but it cannot tell whether they agree. Anyone who needs to know whether the details cover the expense value, whether expense and document hold the same shared data, or how far the document is from plan has to write that comparison again. We want the record to answer all three questions itself, without rounding noise and without false alarms when the document or plan is missing. Stored values and the existing properties must stay exactly as they are.

The class is a property bag, and its comments are frank about the consequences. The remark above GasExpenseDateDd says nothing checks that the detail value adds up to GasExpenseValue. The one above DocDocumentExpenseDateDd says the document fields parallel the GasExpense ones but are separate members. The one above the totals says the planned counterparts are independent too. Each remark describes a pair of figures that ought to be read together, and none of them offers a way to do it.

That leaves the comparison to whoever holds the record, and the details are easy to get wrong. The expense value is repeated on every detail row, so summing it by mistake multiplies it. The amounts are double, so a plain equality test can fail on sums that are right on paper. A row without a document still has default values in the document members, and these look like disagreements if nobody checks for them.

I want the three answers to live on the record because every input is already there. They share one purpose, reconciling the row, and they only read. No setter starts to validate anything, and Total is still not recomputed from Subtotal, Discount and Iva. The file does not say whether Iva is an amount or a rate, so a formula for Total would be a guess. Subtracting a planned figure from its actual counterpart needs no such guess.

The form matters more than usual here. The database entity ViewGasDetailExpense inherits from this class, and the core service asks the repository for a full list of these objects. Calculated properties would be tempting, but a mapper or serializer that walks properties could then pick them up as columns or payload fields. Methods avoid that, since such tools work from properties, so the mapped shape should probably stay as it is. I put that reason in the header comment, so nobody later turns them into properties for neatness.

The first question cannot be answered from one row, because an expense normally has several details. So GetExpenseValueGap takes the rows as an argument, sums Value over those with the same IdExpense, and subtracts the sum from this row's GasExpenseValue. It accepts any enumerable of the type, which suits the list the service already gets back, and a mixed list covering many expenses works because other expenses are skipped. I prefer the signed gap to a yes or no: positive means part of the expense has no detail, negative means the details exceed it.

Take an expense with GasExpenseValue 100000 and two details of 60000 and 30000. Today each row simply holds 100000 beside its own Value, and the missing 10000 appears nowhere. With the new method, calling it on either row with both rows passed in gives 10000. If a third row belongs to another expense, the answer is still 10000.

Two choices in that method deserve to be written down. The row it is called on is not added implicitly, because the usual caller passes the whole list and the row would then count twice. Inactive rows count like any other, since nothing here settles whether an inactive detail still weighs on the expense. A caller who wants only active ones can filter first, and the comment says both things so that neither comes as a surprise. A row whose IdExpense is 0 has no expense to measure against, so its gap means little, and I leave that to the caller as well.

The second question is whether the expense and its document agree on the fields the existing comment lists: date, days, consigned flag, applicant and Cmm. GetExpenseDocumentDifferences returns the names of the expense properties that disagree, taken with nameof so that a rename carries through. A bare boolean would be shorter, but whoever sees false would have to compare the five pairs again to find out which one is off.

For example, suppose a row has GasExpenseDays 5 and DocDocumentExpenseDays 3, with the other four pairs equal. At present both numbers sit in the object and nothing connects them. The method returns a list with the single entry GasExpenseDays. If the document id on that same row is 0, it returns an empty list, because there is no document to disagree with.

That guard on the two ids is the edge case I care about most. Without it, a row lacking a document would compare a real date with the default DateTime and report a mismatch on every such row. The cost is that an empty list means either full agreement or nothing to compare. A caller who needs to tell those apart can look at IdExpense and IdDocumentExpense, and the comment states the rule. Dates are compared by calendar day so that a stray time part does not count, and a null Cmm is treated like an empty one because neither carries a value.

The third question is the distance from plan. GetPlannedDeviations returns actual minus planned for Subtotal, Discount, Iva, Total and Cost, keyed by the name of the actual property. The planned members are plain doubles, so an absent plan reads as zeros. If all five are 0 the result is empty, so an unplanned document does not appear to overshoot by its full amount. If only some are 0, all five differences are given, since a planned discount of 0 is perfectly ordinary next to a planned total. With Total 1190 and TotalPlanned 1000, the entry for DocDocumentExpenseTotal is 190.

Since everything is double, raw subtraction leaves noise behind. An expense of 0.3 with details of 0.1 and 0.2 gives a tiny negative number instead of zero, which would read as overspending. I round every difference to four decimals in one private helper. Two decimals might hide something real, because nothing here limits these amounts to cents, while four is still far coarser than the noise at ordinary magnitudes. I considered a tolerance parameter and dropped it, since every caller would have to choose one and they would drift apart. The decimal type would be cleaner, but changing the type of existing properties would break the code that assigns them.

Several comments turn false or incomplete with this and need mending. The header claims there are no methods, and the remark about GasExpenseValue claims nothing checks the sum. Both have to state the new situation: the properties are still independent and stored as assigned, and the methods only compare them. The remarks on the document fields and on the totals remain true, but they should point to the method that answers the question they raise.

Tests should pin the gap for a complete, a short and an exceeded expense, for a list that mixes expenses, and for the 0.1 plus 0.2 case, which must compare equal to zero. For the document comparison, I would cover each of the five fields on its own, two dates on the same day with different times, null against empty Cmm, and an id of 0 on either side. For the plan, an all-zero plan must give an empty result and a partial plan five entries. It is also worth checking that the class exposes the same set of public properties as today, because that is the promise the mapped entity depends on.

@@ -1,11 +1,14 @@
 /*
  * Holds an expense-detail record that contains every member of ViewGasDetailExpenseBaseObject and
- * adds wider fields for the related expense, catalog entry and expense document. It is a plain
- * property bag with no methods; values pass in and out only through its setters and getters, and
- * no member is derived from another. Since the two classes share no base type, copying between
- * them means assigning each shared member individually.
+ * adds wider fields for the related expense, catalog entry and expense document. Its properties
+ * are a plain bag: values pass in and out as assigned and none is derived from another. The Get
+ * methods only read them, to compare the detail with its expense, document and plan; they stay
+ * methods so that code which maps or serializes the properties does not pick them up. Since the
+ * two classes share no base type, copying between them means assigning each shared member
+ * individually.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -29,7 +32,8 @@
         public int GasExpenseNumber { get; set; }
         /// <summary>
         /// The expense's own date, days and value are stored beside the detail's DateDd and Value;
-        /// nothing checks that the detail value adds up to GasExpenseValue.
+        /// no setter checks that the details add up to GasExpenseValue, but GetExpenseValueGap
+        /// returns what is missing.
         /// </summary>
         public DateTime GasExpenseDateDd { get; set; }
         public int GasExpenseDays { get; set; }
@@ -40,6 +44,24 @@
         public int GasExpenseIdUserApplicant { get; set; }
         public int GasExpenseIdStateTypeDocument { get; set; }
         public string GasExpenseCmm { get; set; }
+
+        /// <summary>
+        /// GasExpenseValue minus the summed Value of the given rows that share this IdExpense;
+        /// negative when the details exceed the expense. This row counts only if it is among the
+        /// given ones, and inactive rows count like any other.
+        /// </summary>
+        public double GetExpenseValueGap(IEnumerable<ViewGasDetailExpenseObject> details)
+        {
+            double detailed = 0;
+            foreach (ViewGasDetailExpenseObject detail in details)
+            {
+                if (detail.IdExpense == IdExpense)
+                    detailed += detail.Value;
+            }
+
+            return RoundDifference(GasExpenseValue - detailed);
+        }
+
         public int IdCatalog { get; set; }
         public string CatCatalogCatalogCode { get; set; }
         /// <summary>
@@ -64,18 +86,44 @@
         /// <summary>
         /// These expense-document fields parallel the GasExpense ones above (date, days, consigned
         /// flag, applicant, Cmm), but they are separate members; setting one group leaves the other
-        /// unchanged.
+        /// unchanged. GetExpenseDocumentDifferences names the ones that disagree.
         /// </summary>
         public DateTime DocDocumentExpenseDateDd { get; set; }
         public int DocDocumentExpenseDays { get; set; }
         public bool DocDocumentExpenseConsigned { get; set; }
         public int DocDocumentExpenseIdUserApplicant { get; set; }
         public string DocDocumentExpenseCmm { get; set; }
+
+        /// <summary>
+        /// Names the expense properties whose document counterpart differs. Dates compare by
+        /// calendar day and a null Cmm equals an empty one. The list is empty when the row has no
+        /// expense or no document (id 0), as there is nothing to compare.
+        /// </summary>
+        public IReadOnlyList<string> GetExpenseDocumentDifferences()
+        {
+            List<string> differences = new List<string>();
+            if (IdExpense == 0 || IdDocumentExpense == 0)
+                return differences;
+
+            if (GasExpenseDateDd.Date != DocDocumentExpenseDateDd.Date)
+                differences.Add(nameof(GasExpenseDateDd));
+            if (GasExpenseDays != DocDocumentExpenseDays)
+                differences.Add(nameof(GasExpenseDays));
+            if (GasExpenseConsigned != DocDocumentExpenseConsigned)
+                differences.Add(nameof(GasExpenseConsigned));
+            if (GasExpenseIdUserApplicant != DocDocumentExpenseIdUserApplicant)
+                differences.Add(nameof(GasExpenseIdUserApplicant));
+            if ((GasExpenseCmm ?? string.Empty) != (DocDocumentExpenseCmm ?? string.Empty))
+                differences.Add(nameof(GasExpenseCmm));
+            return differences;
+        }
+
         public string DocDocumentExpenseDocumentCode { get; set; }
         public int DocDocumentExpenseDocumentNumber { get; set; }
         /// <summary>
         /// Subtotal, Discount, Iva and Total are stored exactly as assigned, and the planned
         /// counterparts below are likewise independent; the class never recomputes Total.
+        /// GetPlannedDeviations returns the distance between the two groups.
         /// </summary>
         public double DocDocumentExpenseSubtotal { get; set; }
         public double DocDocumentExpenseDiscount { get; set; }
@@ -101,6 +149,27 @@
         public double DocDocumentExpenseIvaPlanned { get; set; }
         public double DocDocumentExpenseTotalPlanned { get; set; }
         public double DocDocumentExpenseCostPlanned { get; set; }
+
+        /// <summary>
+        /// Actual minus planned for each planned figure, keyed by the name of the actual property.
+        /// Empty when all planned figures are 0, which is how a document without a plan reads.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> GetPlannedDeviations()
+        {
+            Dictionary<string, double> deviations = new Dictionary<string, double>();
+            if (DocDocumentExpenseSubtotalPlanned == 0 && DocDocumentExpenseDiscountPlanned == 0
+                && DocDocumentExpenseIvaPlanned == 0 && DocDocumentExpenseTotalPlanned == 0
+                && DocDocumentExpenseCostPlanned == 0)
+                return deviations;
+
+            deviations.Add(nameof(DocDocumentExpenseSubtotal), RoundDifference(DocDocumentExpenseSubtotal - DocDocumentExpenseSubtotalPlanned));
+            deviations.Add(nameof(DocDocumentExpenseDiscount), RoundDifference(DocDocumentExpenseDiscount - DocDocumentExpenseDiscountPlanned));
+            deviations.Add(nameof(DocDocumentExpenseIva), RoundDifference(DocDocumentExpenseIva - DocDocumentExpenseIvaPlanned));
+            deviations.Add(nameof(DocDocumentExpenseTotal), RoundDifference(DocDocumentExpenseTotal - DocDocumentExpenseTotalPlanned));
+            deviations.Add(nameof(DocDocumentExpenseCost), RoundDifference(DocDocumentExpenseCost - DocDocumentExpenseCostPlanned));
+            return deviations;
+        }
+
         public int DocDocumentExpenseIdUserAssigned { get; set; }
         public int DocDocumentExpenseIdUserInUse { get; set; }
         /// <summary>
@@ -125,5 +194,14 @@
         // Class
         public string Cmm { get; set; }
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Rounds to four decimals, so that binary noise in the double amounts does not read as a
+        /// difference.
+        /// </summary>
+        private static double RoundDifference(double difference)
+        {
+            return Math.Round(difference, 4);
+        }
     }
 }
